Tables built from a column description can only be refilled by clearing them first. When a form turns ClearBeforeFill off to refresh a table, for example after reloading a single record, every row returned by the procedure is appended again, so the table fills up with duplicates of rows it already holds. It is also impossible to look up a row by its identifier.

The description should be able to mark key columns. A keyed table should allow lookup of a typed row by key, and a refill without clearing should update the matching rows instead of duplicating them. Unkeyed tables must behave exactly as today.

The Cl_Tabela constructor takes a description of the form "nazwa:Typ nazwa:Typ". For each entry it adds a column named by the part before the colon, with the type found as "System." plus the part after it. Nothing in that syntax can express a key, so every table built this way has an empty PrimaryKey. Cl_Adapter.Wypelnij runs the procedure named after the table. It clears the table only when ClearBeforeFill is set, and for every reader row it calls NewRow, copies the matching columns and calls Rows.Add.

With ClearBeforeFill switched off, that loop can only append. Take a table "Id:Int32 Nazwa:String" holding Id 5 with Nazwa "A", and a procedure that returns Id 5 with Nazwa "B" and Id 6. Today the table ends up with three rows: 5 "A", 5 "B" and 6. The only ways to avoid the duplicate are to clear everything, losing rows the procedure did not return, or to filter by hand. ADO.NET's own data adapters solve this with the table's primary key, and that is the model I follow.

For the description I mark a key column with a leading asterisk on its name, as in "*Id:Int32 Nazwa:String". I put the marker on the name and not on the type because Type.GetType("System.Int32*") is valid syntax for a pointer type. A suffix on the type would make the meaning of the string ambiguous. A column name in a procedure result will probably never start with an asterisk, so current descriptions keep their meaning. The constructor strips the marker, keeps the added DataColumn objects in a list and assigns them to PrimaryKey only when the list is not empty. Several marked columns give a composite key, in the order they appear in the description.

A keyed table can then expose a typed lookup. I add a method on Cl_Tabela that wraps Rows.Find and casts to R. The cast of a null result is still null, so "not found" comes back as null. On a table without a key, Rows.Find throws MissingPrimaryKeyException. I let that surface, because asking for a key lookup on an unkeyed table is a programming error.

In Wypelnij I work out the reader ordinals of the key columns once, right after ExecuteReader. A small helper does this. It returns null when the table has no key, or when any key column is missing from the result set, since in that case no lookup is possible. It matches names ignoring case, which is close to how the existing Columns.Contains check already pairs reader names with columns. For each reader row, when there are key ordinals, I build the key values, call Rows.Find, and reuse the found row. Otherwise I fall back to NewRow. The column copy stays the same. Rows.Add is called only for a new row, because adding a row that already belongs to the table would throw.

I considered calling LoadDataRow with an array of values instead. It needs the values in the table's column order, but the reader's order is arbitrary and may contain extra columns that the current copy skips on purpose. Reusing the found row and the existing name-based copy keeps that tolerance intact.

An existing row that gets new values becomes Modified. The AcceptChanges call after the reader loop then returns it to Unchanged, so a refresh leaves the table in the same clean state a full fill does. The key columns are written with the same value they already hold, so the unique constraint is never broken in the middle of a row. A row with a DBNull key finds nothing. It is then added and fails on the non-null key column, which is what a keyed DataTable does anyway. vrlLiczba still counts rows read rather than rows added, so Fill still returns the number of rows the procedure produced.

For unkeyed tables nothing changes. PrimaryKey is empty, the helper returns null, vrlWiersz starts as null and every row goes through NewRow and Rows.Add as before. The summaries of Cl_Tabela and Cl_Adapter describe the description syntax and the fill behaviour, so both need a sentence about the marker and the merging.

Back to the example, now described as "*Id:Int32 Nazwa:String" and filled with ClearBeforeFill false. The first reader row finds Id 5 and overwrites Nazwa with "B". The second finds nothing and adds Id 6. The table holds 5 "B" and 6, and Fill returns 2, the same count as before. With ClearBeforeFill true and a procedure that returns Id 7 twice, the keyed table now ends with one row for 7 carrying the later values. Without a key it would hold two rows.

A test should pin down several things. A description with a marker yields a PrimaryKey on the stripped column name, and two markers give a composite key in description order. The typed lookup returns the row or null. A refill without clearing updates matching rows and appends new ones, and the table ends with no pending changes. A description without markers still produces duplicates exactly as it does today.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Tabela typowanego DataSetu z wierszami typu R. Kolumny podaje opis "nazwa:Typ nazwa:Typ ..." (typy z System).
+    /// Nazwa poprzedzona gwiazdką ("*Id:Int32") oznacza kolumnę klucza głównego tabeli.
     /// </summary>
     public class Cl_Tabela<R> : DataTable, IEnumerable<R> where R : DataRow
     {
@@ -16,8 +17,17 @@
 
         public Cl_Tabela(string vrpNazwa, string vrpKolumny) : base(vrpNazwa)
         {
+            List<DataColumn> vrlKlucz = new List<DataColumn>();
             foreach (string vrlKolumna in vrpKolumny.Split(' '))
-                Columns.Add(vrlKolumna.Split(':')[0], Type.GetType("System." + vrlKolumna.Split(':')[1]));
+            {
+                string vrlNazwa = vrlKolumna.Split(':')[0];
+                bool vrlCzyKlucz = vrlNazwa.StartsWith("*");
+                DataColumn vrlKolumnaTabeli = Columns.Add(vrlCzyKlucz ? vrlNazwa.Substring(1) : vrlNazwa, Type.GetType("System." + vrlKolumna.Split(':')[1]));
+                if (vrlCzyKlucz)
+                    vrlKlucz.Add(vrlKolumnaTabeli);
+            }
+            if (vrlKlucz.Count > 0)
+                PrimaryKey = vrlKlucz.ToArray();
         }
 
         protected override Type GetRowType() => typeof(R);
@@ -31,6 +41,11 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Wiersz o podanych wartościach klucza głównego albo null, gdy takiego nie ma.
+        /// </summary>
+        public R Znajdz(params object[] vrpKlucz) => (R)Rows.Find(vrpKlucz);
     }
 
     /// <summary>
@@ -49,6 +64,7 @@
 
     /// <summary>
     /// Adapter tabeli: wypełnia ją wynikiem procedury o nazwie tabeli (parametry jako pary nazwa, wartość).
+    /// Gdy tabela ma klucz główny, wiersz o tym samym kluczu jest nadpisywany zamiast dodawany ponownie.
     /// </summary>
     public class Cl_Adapter
     {
@@ -68,19 +84,52 @@
                 vrlPolaczenie.Open();
                 using (SqlDataReader vrlOdczyt = vrlPolecenie.ExecuteReader())
                 {
+                    int[] vrlPozycjeKlucza = PozycjeKlucza(vrpTabela, vrlOdczyt);
                     while (vrlOdczyt.Read())
                     {
-                        DataRow vrlWiersz = vrpTabela.NewRow();
+                        DataRow vrlWiersz = null;
+                        if (vrlPozycjeKlucza != null)
+                        {
+                            object[] vrlKlucz = new object[vrlPozycjeKlucza.Length];
+                            for (int i = 0; i < vrlKlucz.Length; i++)
+                                vrlKlucz[i] = vrlOdczyt.GetValue(vrlPozycjeKlucza[i]);
+                            vrlWiersz = vrpTabela.Rows.Find(vrlKlucz);
+                        }
+                        bool vrlNowy = vrlWiersz == null;
+                        if (vrlNowy)
+                            vrlWiersz = vrpTabela.NewRow();
                         for (int i = 0; i < vrlOdczyt.FieldCount; i++)
                             if (vrpTabela.Columns.Contains(vrlOdczyt.GetName(i)))
                                 vrlWiersz[vrlOdczyt.GetName(i)] = vrlOdczyt.GetValue(i);
-                        vrpTabela.Rows.Add(vrlWiersz);
+                        if (vrlNowy)
+                            vrpTabela.Rows.Add(vrlWiersz);
                         vrlLiczba++;
                     }
                 }
                 vrpTabela.AcceptChanges();
                 return vrlLiczba;
             }
+        }
+
+        /// <summary>
+        /// Pozycje kolumn klucza głównego tabeli w wyniku procedury albo null, gdy tabela nie ma klucza lub wynik go nie zawiera.
+        /// </summary>
+        private static int[] PozycjeKlucza(DataTable vrpTabela, SqlDataReader vrpOdczyt)
+        {
+            DataColumn[] vrlKlucz = vrpTabela.PrimaryKey;
+            if (vrlKlucz.Length == 0)
+                return null;
+            int[] vrlPozycje = new int[vrlKlucz.Length];
+            for (int i = 0; i < vrlKlucz.Length; i++)
+            {
+                vrlPozycje[i] = -1;
+                for (int j = 0; j < vrpOdczyt.FieldCount; j++)
+                    if (string.Equals(vrpOdczyt.GetName(j), vrlKlucz[i].ColumnName, StringComparison.OrdinalIgnoreCase))
+                        vrlPozycje[i] = j;
+                if (vrlPozycje[i] < 0)
+                    return null;
+            }
+            return vrlPozycje;
         }
     }
 
